The heartbeat monitor judges other nodes without ever asking whether the local node is healthy itself. If the local node's own heartbeat has gone stale, it still takes over the roles of every other stale node, and it can even be asked to fail over to itself. After an outage that stalls heartbeats everywhere, that means takeovers by a node that is no better off than its targets. A node whose recorded heartbeat is past the failover timeout should start no takeover, and should log an error saying why. A local node with no heartbeat recorded yet should behave as it does today.

MonitorHeartbeat takes each candidate node, compares its heartbeat timestamp plus failoverTimeout with DateTime.UtcNow, and continues if the sum is still in the future. Anything else goes straight to _failoverWorker.Failover with the candidate's ID and _systemInformation.LocalNode.ID. The local node appears only as the recipient of the roles. Nothing in that path looks at how old its own heartbeat is, and nothing stops the candidate ID and the local ID from being the same.

That matters because a stale timestamp has two possible causes: the other node is down, or heartbeats are not reaching storage at all. In the second case the local timestamp ages along with the rest, and that is the one piece of evidence the monitor already has for telling the two apart. A node that ignores it will try to claim roles from peers that may be perfectly fine, and several nodes could do so at once. The same happens when a whole installation comes back after downtime and the monitor runs before the local heartbeat has been refreshed.

Take a timeout of 5 and a check at 10:10, with a remote heartbeat from 10:00 and a local one from 10:02. Today 10:05 is not later than 10:10, so the remote node is failed over to the local one, although the local one ran out at 10:07. With the new check the remote node is still found stale, the local heartbeat is then found stale too, an error is logged and the pass ends. If the local heartbeat is from 10:09 instead, it holds until 10:14, and the remote node is taken over exactly as now.

I want the local check to happen only once a stale candidate has been found, not at the top of the method. A pass in which everything is fresh then does no extra lookup and does not touch LocalNode, just as today. It also means the local heartbeat is read again before each takeover. A takeover may take a while, so a current reading is worth one more query in what should be a rare situation.

When the stale candidate is the local node itself, the answer is already known, so comparing the IDs is enough and no second read is needed. It also closes a small gap: if the heartbeat were refreshed between two reads, a lookup alone would call the local node healthy and go on to fail it over to itself. Ending the pass, rather than skipping to the next candidate, follows what the method does when it meets a heartbeat it cannot evaluate, and any later takeover would go to the same stale node anyway. The next call evaluates everything afresh.

The less obvious case is a local node with no heartbeat record, or one still at DateTime.MinValue. I let both proceed as they do now. Blocking them would be stricter, but a node without roles may not record heartbeats at all, and refusing it could quietly switch failover off for a standby. Whether such nodes do write heartbeats still has to be checked; until then only a recorded timestamp that has run out counts against the local node.

Both checks must agree on what stale means, so the comparison moves into one helper that keeps the lock around it. Turning the condition round makes it less than or equal: a timestamp whose limit falls exactly on the current instant is stale today and has to remain so. The comment on _lockObject names MonitorHeartbeat as the place of the comparison, so it has to follow, and the descriptions of the pass need the new stopping condition. The signature of MonitorHeartbeat stays as it is.

Tests should pin a stale remote node with a fresh local one, which gives one Failover call with both IDs, and the same remote node with a stale local one, which gives none. A stale local node among the candidates must never be passed to Failover. Two more should cover a missing local record and a local DateTime.MinValue, both still leading to a takeover. A last one can check that LocalNode is not read when every candidate is fresh.

@@ -2,7 +2,8 @@
  * Finds server nodes with roles whose stored heartbeat is older than a timeout, and asks the
  * failover worker to take over each of them. MonitorHeartbeat gets candidate node IDs from
  * GetServerNodesWithRoles and loads each node's heartbeat through GetServerNodeHeartbeat. It hands
- * each stale node, together with the local node's ID, to the failover worker. Both lookups run
+ * each stale node, together with the local node's ID, to the failover worker. If the local node's
+ * own heartbeat is stale as well, the pass ends there instead of taking over. Both lookups run
  * inside the security work scope's WorkDisabled call.
  */
 using System;
@@ -24,7 +25,7 @@
         private readonly ISecurityWorkScope _securityWorkScope;
         private readonly IFailoverWorker _failoverWorker;
         /// <summary>
-        /// Per-instance lock, taken only around the timeout comparison in MonitorHeartbeat.
+        /// Per-instance lock, taken only around the timeout comparison in IsExpired.
         /// </summary>
         private readonly object _lockObject = new object();
 
@@ -38,7 +39,8 @@
         /// <summary>
         /// failoverTimeout is in minutes. If a node has no heartbeat record, or its heartbeat was
         /// never set (DateTime.MinValue), the whole pass ends there, so later nodes are not
-        /// evaluated in that call.
+        /// evaluated in that call. The pass also ends at the first stale node if the local node's
+        /// own heartbeat is stale, because such a node is in no position to take over roles.
         /// </summary>
         public void MonitorHeartbeat(int failoverTimeout)
         {
@@ -65,19 +67,44 @@
                     return;
                 }
 
-                lock (_lockObject)
+                if (!IsExpired(heartbeat, failoverTimeout))
                 {
-                    // A node counts as fresh while its timestamp plus the timeout is still in the
-                    // future. With a 10:00 heartbeat and a 5-minute timeout, a check at 10:04
-                    // skips the node, and one at 10:06 falls through to failover.
-                    if (heartbeat.Timestamp.AddMinutes(failoverTimeout) > DateTime.UtcNow)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
-                _failoverWorker.Failover(id, _systemInformation.LocalNode.ID);
+                var localNodeId = _systemInformation.LocalNode.ID;
+                if (id == localNodeId || IsLocalHeartbeatExpired(localNodeId, failoverTimeout))
+                {
+                    Log.Error(string.Format(CultureInfo.InvariantCulture, "Heartbeat of local server-node with ID {0} has not been updated within {1} minutes. Failover not performed", localNodeId, failoverTimeout));
+                    return;
+                }
+
+                _failoverWorker.Failover(id, localNodeId);
             }
+        }
+
+        private bool IsExpired(ServerNodeHeartbeat heartbeat, int failoverTimeout)
+        {
+            lock (_lockObject)
+            {
+                // A node counts as fresh while its timestamp plus the timeout is still in the
+                // future. With a 10:00 heartbeat and a 5-minute timeout, a check at 10:04
+                // finds the node fresh, and one at 10:06 finds it expired.
+                return heartbeat.Timestamp.AddMinutes(failoverTimeout) <= DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Only a recorded heartbeat can expire. A local node without a heartbeat record, or whose
+        /// heartbeat was never set, is not held back from taking over.
+        /// </summary>
+        private bool IsLocalHeartbeatExpired(Guid localNodeId, int failoverTimeout)
+        {
+            var localHeartbeat = GetServerNodeHeartbeat(localNodeId);
+
+            return localHeartbeat != null
+                && localHeartbeat.Timestamp != DateTime.MinValue
+                && IsExpired(localHeartbeat, failoverTimeout);
         }
 
         /// <summary>
